Each blacklist record keeps three phonetic encodings for the last, first and middle name, yet the record offers no way to use them when checking a traveller. The only comparison it has demands equal identity and document fields, so a variant spelling or a renewed passport goes unrecognised. I want to check a blacklisted record against a traveller by name, tolerate spelling variants and missing middle names, and learn whether the names agree exactly or only by sound. Conflicting birth dates should rule out a match. The match result should be obtainable straight from two records.

The record carries Double Metaphone, NYSIIS and Soundex encodings for each name part, and the opening comment says they follow the name. Nothing it describes makes use of them, though. The comparison on offer is IsEquals, which works on identity and document fields, and BlacklistMatchInfo is a flag and an ID that somebody else has to fill in. The question a blacklist exists to answer, whether this traveller could be that person, has no answer in the business object itself.

A concrete pair shows the gap. Take a blacklisted SMITH, JOHN born 4 May 1980 with document K1234567, and a traveller SMYTH, JOHN with the same birth date and document L7654321. IsEquals ends in a chain of conditions that includes TravelDocNo == passenger.TravelDocNo, so it returns false on the document number alone, whatever the names say. That is right for spotting a duplicate record and wrong for recognising a person who has renewed a passport.

I therefore leave IsEquals as it is and put a separate question beside it. Loosening it would change what existing callers get, and import code probably leans on its strictness to tell a repeated row from a new one. The new CompareName grades the names as None, Phonetic or Exact, and IsLikelyMatch combines that grade with the date of birth. A grade is more useful than a bare bool, because an operator may want to treat an identical name differently from one that merely sounds similar.

The next decision is how many encodings have to agree. Accepting any one of them makes the coarsest encoder decide, and Soundex puts many unrelated names in the same bucket. Requiring all three throws away the benefit of having several. I settle on two of three, held in the constant MinAgreeingEncodings so that the threshold has a name and one place to change. For SMITH and SMYTH, standard Soundex gives S530 for both and Double Metaphone also treats them alike, while NYSIIS probably separates them because it does not handle Y as a vowel. Two agree, so the last name passes.

With the new code that pair goes as follows. The last names differ in spelling but reach the threshold, the first names are the same string, and neither record has a middle name, so CompareName returns Phonetic. The birth dates are equal, so IsLikelyMatch returns true. If the traveller were born on 4 May 1981 instead, the name grade would still be Phonetic but IsLikelyMatch would return false. The exact keys depend on the encoders, which I still have to check against these standard values.

Missing data needs care, because a blank must not count as agreement where it matters. If either record lacks a last or first name, CompareName returns None straight away; otherwise two blank records would compare as equal strings and come out Exact. The individual encodings are also ignored when they are null or empty. A name the encoders cannot handle then gains no votes from two empty keys, although it still agrees with an identically spelled name, since equal spelling is accepted before any vote is counted.

Middle names are different, since documents often omit them. When one side has none, the part is skipped and does not block the match. SMITH, JOHN against SMITH, JOHN PAUL gives Phonetic rather than Exact: the strings are not all equal, yet nothing contradicts. When both sides have a middle name it must agree like the other parts. One limit follows from that: an initial such as P against PAUL is put to the encoders, and Soundex gives P000 and P400, so it will probably be refused. I accept this for now, since initials deserve a rule of their own.

The date of birth follows the same thinking. Null already means that no date is recorded, so it cannot serve as evidence against a match; only two recorded dates that differ do. I compare the Date parts so that a stray time of day does not separate two equal birthdays. Carrier, gender, nationality and document take no part. The carrier in particular stays with the caller, who probably already selects one carrier's list, and the doc comment on IsLikelyMatch says so.

For the result I give BlacklistMatchInfo a second constructor that takes the blacklisted record and the candidate. It sets IsMatch and copies the ID from the blacklisted side, never from the candidate, so swapping the arguments would report the wrong ID; the parameter names are there to prevent that. On a miss it keeps the defaults of false and Guid.Empty. The parameterless constructor stays, so code that builds the object and fills the properties keeps compiling and behaves the same.

It is tempting to add the grade to BlacklistMatchInfo as a third property. I choose not to, because the type is a small carrier of results and probably crosses a service boundary, where a new property would alter the payload. Anyone who wants the grade can ask CompareName directly. For the same reason the passenger record gains only methods and a private constant, with no new instance field or public property that a serializer could pick up.

Two existing comments need to follow. The note on the date of birth field names the members that treat null specially, and IsLikelyMatch joins them. The note on DoubleMetaPhoneLastName explains that the value can be assigned directly, and that now has a consequence: CompareName reads whatever is held there, so an assigned encoding takes part in matching. The opening summary should also mention the name comparison and the way a match result is built.

Tests can use that direct assignment to pin the threshold without relying on the encoders: two differently spelled last names with two equal encodings give Phonetic, and with only one equal encoding give None. Beyond that I want cases for identical full names giving Exact, a missing middle name on one side, two blank records giving None, a null candidate giving no match, and birth dates that are equal, differing and absent. A last pair should check that BlacklistMatchInfo carries the blacklisted record's ID on a hit and Guid.Empty on a miss.

@@ -5,8 +5,9 @@
  * that part's three encodings from the stored field, so the encodings follow the name. The
  * encoding properties can also be assigned directly. The registered rules validate the three name
  * fields, and IsEquals compares two records by their identity and document fields rather than by
- * ID. BlacklistPassengers is a list with an add helper, and BlacklistMatchInfo carries a match
- * flag with the matched record's ID.
+ * ID. CompareName grades two names through the encodings, and IsLikelyMatch adds the date of birth
+ * to that. BlacklistPassengers is a list with an add helper, and BlacklistMatchInfo carries a match
+ * flag with the matched record's ID, either set by hand or worked out from two records.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
         private String _nysiisMiddleName;
         private String _soundexMiddleName;
         /// <summary>
-        /// Null means no date of birth is recorded; Age and IsEquals both treat that case
-        /// specially.
+        /// Null means no date of birth is recorded; Age, IsEquals and IsLikelyMatch each treat
+        /// that case specially.
         /// </summary>
         private DateTime? _dob;
         private String _gender;
@@ -154,6 +155,11 @@
 
         private String _updatedBy;
         private DateTime? _updatedTimestampUTC;
+
+        /// <summary>
+        /// How many of the three encodings must agree before two spellings count as sounding alike.
+        /// </summary>
+        private const int MinAgreeingEncodings = 2;
 
         #endregion
 
@@ -193,7 +199,8 @@
 
         /// <summary>
         /// Assigned directly without ChangeProperty. The next LastName assignment recomputes and
-        /// overwrites this value.
+        /// overwrites this value. CompareName reads the value held here, so a directly assigned
+        /// encoding takes part in name matching.
         /// </summary>
         public String DoubleMetaPhoneLastName
         {
@@ -386,6 +393,58 @@
                 && TravelDocNo == passenger.TravelDocNo
                 && TravelDocExpiry.Equals(passenger.TravelDocExpiry);
         }
+
+        /// <summary>
+        /// Grades how well two names agree. A last or first name missing on either side gives None.
+        /// A middle name missing on one side does not rule out a match, but it prevents Exact.
+        /// </summary>
+        public BlacklistNameMatch CompareName(BlacklistPassenger passenger)
+        {
+            if (passenger == null
+                || String.IsNullOrEmpty(LastName) || String.IsNullOrEmpty(passenger.LastName)
+                || String.IsNullOrEmpty(FirstName) || String.IsNullOrEmpty(passenger.FirstName))
+                return BlacklistNameMatch.None;
+
+            if (LastName == passenger.LastName && FirstName == passenger.FirstName && MiddleName == passenger.MiddleName)
+                return BlacklistNameMatch.Exact;
+
+            bool agrees = NamePartAgrees(LastName, passenger.LastName,
+                    new[] { DoubleMetaPhoneLastName, NysiisLastName, SoundExLastName },
+                    new[] { passenger.DoubleMetaPhoneLastName, passenger.NysiisLastName, passenger.SoundExLastName })
+                && NamePartAgrees(FirstName, passenger.FirstName,
+                    new[] { DoubleMetaPhoneFirstName, NysiisFirstName, SoundExFirstName },
+                    new[] { passenger.DoubleMetaPhoneFirstName, passenger.NysiisFirstName, passenger.SoundExFirstName })
+                && (String.IsNullOrEmpty(MiddleName) || String.IsNullOrEmpty(passenger.MiddleName)
+                    || NamePartAgrees(MiddleName, passenger.MiddleName,
+                        new[] { DoubleMetaPhoneMiddleName, NysiisMiddleName, SoundExMiddleName },
+                        new[] { passenger.DoubleMetaPhoneMiddleName, passenger.NysiisMiddleName, passenger.SoundExMiddleName }));
+            return agrees ? BlacklistNameMatch.Phonetic : BlacklistNameMatch.None;
+        }
+
+        /// <summary>
+        /// True when the names agree at least by sound and the dates of birth do not conflict; a
+        /// missing date is no conflict. Selecting records of the right carrier is up to the caller.
+        /// </summary>
+        public bool IsLikelyMatch(BlacklistPassenger passenger)
+        {
+            if (CompareName(passenger) == BlacklistNameMatch.None)
+                return false;
+            return !DOB.HasValue || !passenger.DOB.HasValue || DOB.Value.Date == passenger.DOB.Value.Date;
+        }
+
+        private static bool NamePartAgrees(String name, String otherName, String[] encodings, String[] otherEncodings)
+        {
+            if (name == otherName)
+                return true;
+            // Empty encodings carry no information, so they never count as agreeing.
+            int agreeing = 0;
+            for (int i = 0; i < encodings.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(encodings[i]) && encodings[i] == otherEncodings[i])
+                    agreeing++;
+            }
+            return agreeing >= MinAgreeingEncodings;
+        }
         #endregion
     }
 
@@ -401,8 +460,18 @@
     }
 
     /// <summary>
-    /// Defaults to no match with an empty ID; both properties are plain fields with no change
-    /// tracking.
+    /// Phonetic means that every name part present on both sides is spelled alike or sounds alike.
+    /// </summary>
+    public enum BlacklistNameMatch
+    {
+        None = 0,
+        Phonetic = 1,
+        Exact = 2
+    }
+
+    /// <summary>
+    /// Defaults to no match with an empty ID, unless built from two records that match; both
+    /// properties are plain fields with no change tracking.
     /// </summary>
     public class BlacklistMatchInfo
     {
@@ -415,6 +484,19 @@
             _blacklistPassengerID = Guid.Empty;
         }
 
+        /// <summary>
+        /// Checks the candidate against the blacklisted record, whose ID is kept on a match.
+        /// </summary>
+        public BlacklistMatchInfo(BlacklistPassenger blacklisted, BlacklistPassenger candidate)
+            : this()
+        {
+            if (blacklisted.IsLikelyMatch(candidate))
+            {
+                _isMatch = true;
+                _blacklistPassengerID = blacklisted.ID;
+            }
+        }
+
         public bool IsMatch { get => _isMatch; set => _isMatch = value; }
         public Guid BlacklistPassengerID { get => _blacklistPassengerID; set => _blacklistPassengerID = value; }
     }
